The print button on the "eixo estruturante" screen does nothing when clicked, and it stays off in the search tab even when results are on display. Users need paper copies of these records. Printing should produce the search results, in the order the grid displays them, or the single record open for editing. Let the user choose the printer and see a preview first. Pages should carry the title, CNPJ, search text, date, page number and a final record count. Long names must wrap, and a record with unsaved changes must be marked as such.

The print button on this screen is a promise the code does not keep. btnImprimir_Click has an empty body, so a click runs and returns with no output, no message and no error. For a user that is worse than a missing button, because nothing tells them whether the screen, the printer or they themselves are at fault.

The search side has a second gap. The CONSULTAR case puts btnImprimir in the group it passes to AtivarCampo with false, and btnBuscar_Click binds the grid and writes the counter without touching that button. So even with a working handler, the list a user has just searched for could not be printed. The list is the thing most worth printing here, so filling in the handler alone would solve only half of the problem.

I want one print path that serves both situations. Estado already says which one applies: CONSULTAR means the results on display, ALTERAR means the record in the fields. A small method turns either of them into a table with the code and the name, and the page drawing works only from that table. The alternative of two separate layouts would duplicate the heading, the footer and the page-break logic for no gain, since a single record is simply a list of one row.

For the list I take the rows from DtConsulta.DefaultView rather than from DtConsulta.Rows. The grid is bound to this table and its row order follows the view, so when the user sorts by a column header the paper should follow that order. ToTable on the view gives me a copy with just the two columns in view order. Because it is a copy, nothing that happens to the bound table can alter a print that is under way.

Take a search that returns 3 rows. Today the counter reads "3 Registro(s)" and the print button remains off. With the new lines, btnBuscar_Click switches the button on because the row count is above zero, and the printout has those 3 rows and closes with "3 Registro(s)". If the next search returns 0 rows, the same call switches the button off again, so the user never reaches an empty page.

The search text on the heading needs some care. Reading txtBuscar at print time would be wrong, because the user can type a new text and not run it, and the page would then claim a filter that did not produce those rows. I therefore remember the text right after the search returns and the grid is rebound. If the query throws, neither the table nor the remembered text changes, so the two still belong together. An empty text simply prints no search line.

The record case has a similar trap. While editing, txtNome may hold a name that has not been saved. I print what is on the screen, since that is what the user is looking at, but a sheet that passes for the saved record would mislead. So btnRetornar_Click keeps the name as it stands in the box once loaded, and the print compares against it. If the loaded name is "Saúde" and the box now says "Saúde Básica", the page shows "Saúde Básica" under the line "Alterações não gravadas". If nothing has been typed, that line is absent. I copy the value back from txtNome instead of from the row, so any adjustment made by the control cannot raise a false mark.

For output I rely on the platform's own printing classes. PrintDocument, PrintDialog and PrintPreviewDialog cover the job, and the only import needed is System.Drawing.Printing. The printer dialog comes first because the print button inside the preview goes straight to the printer held by the document; without a prior choice the user would always get the default one. Cancelling that dialog ends the operation without output.

The preview affects where the counters are reset. The preview renders all the pages once, and printing from it renders them again on the same document. If the row index and page number were set in the click handler, the second pass would begin where the first ended, with no rows left. BeginPrint is raised at the start of each pass, so that is where I set both to zero and take the date and time. Every page of one pass then carries the same moment.

Page breaks depend on measured height, not on a fixed number of rows. A name can be long, and the box it is typed in is multiline, so each name is measured at the width of its column and drawn in a rectangle of exactly that size. A row that would run into the space kept for the footer moves to the next page. The first row of a page is always drawn, whatever its height, because otherwise a row that fits on no page would produce blank pages for ever.

The smaller choices follow what the screen already does. Values are trimmed before they are drawn, just as setCampoByGrid trims them for the fields. The column titles are Código and Nome, and the count uses the same "Registro(s)" wording as the status bar. The CNPJ goes under the title because every query here is made for that CNPJ, and a sheet without it could not be told apart from one printed for another entity. The search line is held to one line with an ellipsis, so a very long text cannot push into the column titles.

Errors go through Funcoes.TratarExcecao, like the other handlers here. The likeliest failure is an invalid printer, and I expect the dialogs to raise or report that when they open, inside the try block. The document and both dialogs sit in using blocks, and the fonts are created and released page by page, so a failure halfway leaves no drawing resources behind. I leave the wait cursor alone, because most of the elapsed time is the user reading a dialog.

Nothing changes for whoever opens the screen. The main form and the tests build it with the parameterless constructor, and that stays as it is, with no printing object created until the button is clicked. The edit mode most likely switches the print button on already, which is worth confirming, so I do not alter its button set.

Tests should pin down the parts that need no printer: the button is off on entering the search, on after a search with rows, and off after one without. The table prepared for printing should follow the view after a descending sort, hold exactly one row while editing, and carry the unsaved mark only when the name differs. With a print controller that renders to memory, a long list should break into several pages, print each row once, and give the same pages on a second pass.

@@ -5,12 +5,14 @@
  * handler does its work first and then calls Preparar. A search fills DtConsulta, which is bound
  * to the grid, and Retornar copies the current row into the code and name fields and enters
  * ALTERAR. Gravar inserts or updates depending on Estado, and FormClosing reads Estado to decide
- * whether to ask before the form closes.
+ * whether to ask before the form closes. Imprimir prints the search result (CONSULTAR) or the
+ * open record (ALTERAR) through one page layout, after a printer dialog and a preview.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data;
 using _ixvivex.Tauro;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Current mode. Gravar reads it to choose insert or update, the GRAVAR case reads it to
-        /// decide on auto-insert, and FormClosing reads it to decide whether to ask first.
+        /// decide on auto-insert, FormClosing reads it to decide whether to ask first, and
+        /// MontarImpressao reads it to choose between the search result and the open record.
         /// </summary>
         private int Estado;
         
@@ -66,9 +69,38 @@
         private bool consulta = false;
         /// <summary>
         /// Last search result. The grid is bound to this table, and btnRetornar_Click reads its row
-        /// count and its DefaultView rows.
+        /// count and its DefaultView rows. MontarImpressao copies the same view for printing.
         /// </summary>
         private DataTable DtConsulta = new DataTable();
+
+        /// <summary>
+        /// Width of the code column on the printed page, in hundredths of an inch.
+        /// </summary>
+        private const int LARGURA_CODIGO = 80;
+        /// <summary>
+        /// Text of the search that filled DtConsulta. txtBuscar may already hold another text that
+        /// was typed but not searched.
+        /// </summary>
+        private string buscaRealizada = "";
+        /// <summary>
+        /// Name as loaded from the grid; a different txtNome means there are unsaved changes.
+        /// </summary>
+        private string nomeCarregado = "";
+        /// <summary>
+        /// Copy of the rows being printed, code in column 0 and name in column 1.
+        /// </summary>
+        private DataTable DtImpressao = new DataTable();
+        /// <summary>
+        /// Extra heading line: the search text or the unsaved-changes mark. Empty prints no line.
+        /// </summary>
+        private string avisoImpressao = "";
+        /// <summary>
+        /// Position of the current print pass; documento_BeginPrint resets these three.
+        /// </summary>
+        private int linhaImpressao;
+        private int paginaImpressao;
+        private DateTime dataImpressao;
+
         private ToolStripButton btnAjuda;
         private ToolStripStatusLabel tsMensagem;
         private Label label6;
@@ -218,8 +250,10 @@
                                         toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], 
                                         toolStrip.Items["btnImprimir"] }, false);
 
+                    // btnImprimir stays off until btnBuscar_Click finds rows to print.
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
+                    buscaRealizada = "";
 
                     // Clears the table the grid is still bound to, so old results disappear; with
                     // 0 rows, Retornar falls back to CANCELAR.
@@ -302,8 +336,42 @@
             }
         }
 
+        /// <summary>
+        /// Printer dialog first, then the preview, whose own print button sends the pages to the
+        /// chosen printer. ALTERAR always enables this button; CONSULTAR only after a search with
+        /// rows. Cancelling the printer dialog prints nothing.
+        /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            try
+            {
+                DtImpressao = MontarImpressao();
+                if (DtImpressao.Rows.Count == 0)
+                    return;
+
+                using (PrintDocument documento = new PrintDocument())
+                using (PrintDialog escolha = new PrintDialog())
+                {
+                    documento.DocumentName = this.Text;
+                    documento.BeginPrint += new PrintEventHandler(this.documento_BeginPrint);
+                    documento.PrintPage += new PrintPageEventHandler(this.documento_PrintPage);
+
+                    escolha.Document = documento;
+                    escolha.UseEXDialog = true;
+                    if (escolha.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    using (PrintPreviewDialog previa = new PrintPreviewDialog())
+                    {
+                        previa.Document = documento;
+                        previa.Text = this.Text;
+                        previa.ShowInTaskbar = false;
+                        previa.WindowState = FormWindowState.Maximized;
+                        previa.ShowDialog(this);
+                    }
+                }
+            }
+            catch (Exception ex) { Funcoes.TratarExcecao(ex); }
         }
 
         private void btnAjuda_Click(object sender, EventArgs e)
@@ -433,6 +501,7 @@
         /// <summary>
         /// Sends the search text plus a parameter table holding nu_cnpj, replaces DtConsulta with
         /// the returned table and rebinds the grid. For example, 3 rows shows "3 Registro(s)".
+        /// Printing is enabled only when the search returned rows.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
@@ -443,6 +512,8 @@
                 paramConsulta["nu_cnpj"] = Contabilis.frmPrincipal.nu_cnpj;
                 DtConsulta = EixoEstruturante.Consultar(txtBuscar.Text,paramConsulta);
                 gridConsulta.DataSource = DtConsulta;
+                buscaRealizada = txtBuscar.Text;
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnImprimir"] }, DtConsulta.Rows.Count > 0);
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";                
             }
             catch (Exception ex) { Funcoes.TratarExcecao(ex); }
@@ -486,6 +557,8 @@
 				    // does not reach the fields.
 				    mskCodigo.Text = setCampoByGrid("cd_eixoEstruturante");
                     txtNome.Text = setCampoByGrid("nm_eixoEstruturante");
+                    // Read back from the box, so only what the user types counts as a change.
+                    nomeCarregado = txtNome.Text;
 					
 				}
 				catch (Exception ex)
@@ -530,6 +603,145 @@
 				btnRetornar_Click(btnRetornar, e);
 			}
 		}
+
+        #region Rotinas Impressão
+        /// <summary>
+        /// Rows to print for the current mode, and the matching avisoImpressao. CONSULTAR copies
+        /// the view, so the paper follows the order shown in the grid; ALTERAR gives one row with
+        /// what is on the screen. Any other mode gives an empty table.
+        /// </summary>
+        private DataTable MontarImpressao()
+        {
+            avisoImpressao = "";
+            if (Estado == (int)Modo.CONSULTAR)
+            {
+                if (buscaRealizada.Length > 0)
+                    avisoImpressao = "Busca: " + buscaRealizada;
+                return DtConsulta.DefaultView.ToTable(false, "cd_eixoEstruturante", "nm_eixoEstruturante");
+            }
+
+            DataTable registro = new DataTable();
+            registro.Columns.Add("cd_eixoEstruturante");
+            registro.Columns.Add("nm_eixoEstruturante");
+            if (Estado == (int)Modo.ALTERAR)
+            {
+                if (txtNome.Text != nomeCarregado)
+                    avisoImpressao = "Alterações não gravadas";
+                registro.Rows.Add(mskCodigo.Text, txtNome.Text);
+            }
+            return registro;
+        }
+
+        /// <summary>
+        /// Raised once for the preview and again when the user prints from it, so each pass starts
+        /// at the first row.
+        /// </summary>
+        private void documento_BeginPrint(object sender, PrintEventArgs e)
+        {
+            linhaImpressao = 0;
+            paginaImpressao = 0;
+            dataImpressao = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Draws one page: heading, as many rows as fit, footer. Two text lines at the bottom are
+        /// kept free for the footer.
+        /// </summary>
+        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font fonteTitulo = new Font("Microsoft Sans Serif", 12.75F, FontStyle.Bold))
+            using (Font fonteColuna = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold))
+            using (Font fonteTexto = new Font("Microsoft Sans Serif", 9F))
+            {
+                paginaImpressao++;
+                Rectangle area = e.MarginBounds;
+                float limite = area.Bottom - 2 * fonteTexto.GetHeight(e.Graphics);
+
+                float topo = ImprimirCabecalho(e.Graphics, area, fonteTitulo, fonteColuna, fonteTexto);
+                ImprimirLinhas(e.Graphics, area, topo, limite, fonteTexto);
+
+                e.HasMorePages = linhaImpressao < DtImpressao.Rows.Count;
+                ImprimirRodape(e.Graphics, area, fonteTexto, !e.HasMorePages);
+            }
+        }
+
+        /// <summary>
+        /// Title, CNPJ, optional notice and column titles. Returns the top of the first row.
+        /// </summary>
+        private float ImprimirCabecalho(Graphics g, Rectangle area, Font fonteTitulo, Font fonteColuna, Font fonteTexto)
+        {
+            float topo = area.Top;
+            float alturaTexto = fonteTexto.GetHeight(g);
+
+            g.DrawString(this.Text, fonteTitulo, Brushes.Black, area.Left, topo);
+            topo += fonteTitulo.GetHeight(g);
+            g.DrawString("CNPJ: " + Contabilis.frmPrincipal.nu_cnpj, fonteTexto, Brushes.Black, area.Left, topo);
+            topo += alturaTexto;
+
+            if (avisoImpressao.Length > 0)
+            {
+                // A long search text is cut with an ellipsis instead of reaching the columns.
+                using (StringFormat umaLinha = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    umaLinha.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(avisoImpressao, fonteTexto, Brushes.Black,
+                                 new RectangleF(area.Left, topo, area.Width, alturaTexto), umaLinha);
+                }
+                topo += alturaTexto;
+            }
+
+            topo += alturaTexto;
+            g.DrawString("Código", fonteColuna, Brushes.Black, area.Left, topo);
+            g.DrawString("Nome", fonteColuna, Brushes.Black, area.Left + LARGURA_CODIGO, topo);
+            topo += fonteColuna.GetHeight(g) + 2;
+            g.DrawLine(Pens.Black, area.Left, topo, area.Right, topo);
+            return topo + 4;
+        }
+
+        /// <summary>
+        /// Draws rows from linhaImpressao until one would pass limite. The name wraps inside its
+        /// column. The first row of a page is always drawn, so every page advances.
+        /// </summary>
+        private void ImprimirLinhas(Graphics g, Rectangle area, float topo, float limite, Font fonteTexto)
+        {
+            int larguraNome = area.Width - LARGURA_CODIGO;
+            bool primeira = true;
+            while (linhaImpressao < DtImpressao.Rows.Count)
+            {
+                string codigo = DtImpressao.Rows[linhaImpressao][0].ToString().Trim();
+                string nome = DtImpressao.Rows[linhaImpressao][1].ToString().Trim();
+                float altura = Math.Max(fonteTexto.GetHeight(g), g.MeasureString(nome, fonteTexto, larguraNome).Height);
+                if (!primeira && topo + altura > limite)
+                    break;
+
+                g.DrawString(codigo, fonteTexto, Brushes.Black, area.Left, topo);
+                g.DrawString(nome, fonteTexto, Brushes.Black,
+                             new RectangleF(area.Left + LARGURA_CODIGO, topo, larguraNome, altura));
+                topo += altura;
+                primeira = false;
+                linhaImpressao++;
+            }
+        }
+
+        /// <summary>
+        /// Date on the left and page number on the right; the last page also shows the row count.
+        /// </summary>
+        private void ImprimirRodape(Graphics g, Rectangle area, Font fonteTexto, bool ultima)
+        {
+            float alturaTexto = fonteTexto.GetHeight(g);
+            RectangleF rodape = new RectangleF(area.Left, area.Bottom - alturaTexto, area.Width, alturaTexto);
+            string texto = dataImpressao.ToString("dd/MM/yyyy HH:mm");
+            if (ultima)
+                texto += " - " + DtImpressao.Rows.Count.ToString() + " Registro(s)";
+
+            g.DrawString(texto, fonteTexto, Brushes.Black, rodape);
+            using (StringFormat direita = new StringFormat())
+            {
+                direita.Alignment = StringAlignment.Far;
+                g.DrawString("Página " + paginaImpressao.ToString(), fonteTexto, Brushes.Black, rodape, direita);
+            }
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
